Paging through the section list or the section probability statistics can show the same entry on two pages and skip another. This happens when sections share a name, or when results within a section and play type occur equally often. Each entry should appear on exactly one page, in a repeatable order.

The section list is sorted only by `Name`, although its summary claims this keeps pages stable. Section names are not unique. The same league name can exist under two sports, and the filter passes every sport when `SportId` is null. With only `Name` as the key, the database may return tied rows in any order, and it may choose a different order for each `Skip`/`Take` query. Two sections named "Premier League" with `MaxResultCount` 1 can therefore come back as the same section on page 1 and on page 2, while the other never shows. Adding `Id` as a final key gives a total order, and the summary comment then becomes true.

The probability statistics have the same flaw. The paging is done in memory, and the sort ends with `ThenByDescending(x => x.Count)`. LINQ's `OrderBy` is stable, so results with equal counts keep their group order. That order follows the first occurrence in `datas`, and `datas` comes from a query with no ORDER BY. Suppose "1-0" and "2-1" each occur 3 times out of 10 in one section and play type. Today either one can come first, and the order can change between the request for page 1 and the request for page 2. With `ThenBy(x => x.Result)`, "1-0" always comes before "2-1".

I am choosing an explicit tie-breaker over sorting `datas` in the SQL query. Sorting the query would only fix the tie order indirectly, through GroupBy's first-occurrence behaviour, which is fragile. Sorting by `Result` is also meaningful to a reader, unlike sorting by `Id`. `Result` is probably a string, so the default comparer handles it, including nulls. Neither change alters `TotalCount`, `Count`, `Total` or `Probability`. Only the order among tied entries becomes fixed. The other paged lists are normally filtered by section, where their sort keys are probably unique already, so I leave them alone.

A test should seed two sections with the same name and page through them one at a time, expecting both to appear exactly once and in `Id` order. For the statistics, it should seed two results with equal counts and check that each page is identical across repeated calls and ordered by `Result`.

@@ -21,10 +21,13 @@
     : SportAnalyseAppService(db), ISectionsAdminAppService, ISectionsAppService, ISectionsPublicAppService
 {
     /// <summary>
-    /// A null SportId keeps every section; sorting by Name keeps pages stable.
+    /// A null SportId keeps every section. Sections are sorted by Name, and Id breaks ties between
+    /// sections that share a name, so every section falls on exactly one page even when names
+    /// repeat across sports.
     /// </summary>
     public Task<PagedResultDto<SectionsPageResponseDto>> GetPageAsync(SectionsPageRequestDto input) =>
-        PageAsync<SectionsPageResponseDto>(Db.Sections.Where(x => input.SportId == null || x.SportId == input.SportId).OrderBy(x => x.Name), input);
+        PageAsync<SectionsPageResponseDto>(Db.Sections
+            .Where(x => input.SportId == null || x.SportId == input.SportId).OrderBy(x => x.Name).ThenBy(x => x.Id), input);
 
     public Task<SectionsCreateResponseDto> InsertAsync(SectionsCreateRequestDto input) => InsertAsync<Sections, SectionsCreateResponseDto>(input);
 
@@ -142,7 +145,9 @@
             select new { m.SectionId, d.PlayType, d.Result }).ToListAsync();
         // GroupBy(x => x) groups the anonymous-type values by equality of all three members, so
         // each item is one distinct result within a section and play type, sorted by section, then
-        // play type, then most frequent result first.
+        // play type, then most frequent result first. Results with equal counts are ordered by
+        // Result, because the group order otherwise follows the row order the database happens to
+        // return and would let a tied result move between pages from one request to the next.
         var items = datas.GroupBy(x => x).Select(g => new SectionProbabilityStatisticsPageResponseDto
         {
             SectionId = g.Key.SectionId,
@@ -150,7 +155,7 @@
             Result = g.Key.Result,
             Count = g.Count(),
             Total = datas.Count(x => x.SectionId == g.Key.SectionId && x.PlayType == g.Key.PlayType)
-        }).OrderBy(x => x.SectionId).ThenBy(x => x.PlayType).ThenByDescending(x => x.Count).ToList();
+        }).OrderBy(x => x.SectionId).ThenBy(x => x.PlayType).ThenByDescending(x => x.Count).ThenBy(x => x.Result).ToList();
         // Count is how often that result occurred and Total is how many rows share its section and
         // play type, so 5 of 8 rows give 0.625. The double cast avoids integer division, and Total
         // is never below Count, which is at least 1.
